List box elements can only be sorted by the text they show. When the bound values are numbers, dates or sizes, that gives the wrong order: an entry reading "10 px" lands ahead of "9 px". Callers should be able to supply, when they build an element, the order its values follow, whether the text comes from a function or a fixed string. Values that rank the same fall back to text. In a mixed list, elements with a value order come before those without, so sorting stays consistent. Elements built as today must sort exactly as they do now.

CompareTo has one rule today: it takes this element's display text and the other object's text and hands both to String.CompareTo, which goes by the current culture. The bound value never takes part, although the whole point of the wrapper is that Tag keeps it at hand. For names that is the right order. For anything whose text does not sort like its value, the result is wrong and the caller has no way to say so.

Take two elements over the integers 9 and 10, shown as "9 px" and "10 px". Under the present line the comparison is between the characters "9" and "1", so the element for 9 compares as greater and 10 is listed first. With an order such as (a, b) => a.CompareTo(b) supplied, the same call compares 9 with 10, gets a negative number and returns it, so 9 comes first. The text on screen is the same in both cases.

I could make the text comparison smarter by reading runs of digits as numbers. That would reorder lists that already exist, and it still would not help with dates, month names or enum values. I could also use the value's own comparison whenever T has one, but that too would silently change the order for every current user, and the natural order of a type is not always the one a menu wants. An order that the caller opts into avoids both problems.

Comparison<T> is the natural shape for it: it lives in the System namespace that the file already imports, and a lambda fits it just as one fits the display function. It comes in as a third constructor argument. Both existing constructors get such a counterpart, because a caller with a fixed string has the same need as one with a function, and arguably a greater one. The new constructors delegate to the existing ones, so the way Tag and the text function are set up stays in a single place. The two-argument forms keep their signatures and leave the order unset.

The awkward case is a list where only some elements carry an order. Falling back to text for such pairs looks harmless but breaks sorting. With ordered elements for 9 and 10 and a plain one reading "5 px", 9 goes before 10 by value, "10 px" goes before "5 px" by text, and "5 px" goes before "9 px" by text. That is a cycle, and a sort may then return anything. So an element with an order always precedes one of the same type without it: one direction returns -1, the other returns 1, and each group is sorted by its own rule.

When both elements have an order, I use the one belonging to the element being asked. Requiring the two delegates to be equal would be stricter, but lambdas that capture variables can be distinct instances while meaning the same thing, and a strict check would then quietly drop back to text. It is up to the caller to give one list one order, and the comment in the method says so.

If the order calls two values equal, I let the text decide instead of returning zero straight away. Two entries of the same rank but with different labels then come out in a predictable sequence, and only a tie in both value and text counts as equal. A null order simply means text, matching an element built with two arguments. An object that is not an element of the same type still goes to the text comparison, and a null argument still reaches obj.ToString () and fails there as it does now.

The documentation on CompareTo needs mending as well. It promises true for equal elements while the method returns an int, and its summary speaks of dictionaries and index operators, which is not what an ordering method is for. The header comment says that sorting goes by text alone, which stops being the whole story. One thing still has to be checked at the places that fill a list box: the control's own sorting probably goes by item text, so a caller who wants value order would sort the elements before adding them.

Tests should pin the 9 and 10 pair in both directions, with and without an order, and through both the function and the fixed-string form. They should also cover a rank tie settled by text, a tie in both giving zero, and the mixed trio above sorted from several starting arrangements with the same result each time. A last case should assign a new Tag and confirm that value order follows it, since the value is read at the moment of comparison.

@@ -1,6 +1,7 @@
 /*
  * Wraps a value of any type so a list box can show chosen text for it while the original value
- * stays reachable through Tag; ToString supplies the text and CompareTo sorts by it.
+ * stays reachable through Tag; ToString supplies the text. CompareTo sorts by that text, or by
+ * the values themselves when the elements were built with an order for them.
  */
 using System;
 
@@ -19,6 +20,11 @@
         Func<T, string> toString;
 
         /// <summary>
+        /// Ranks two values for CompareTo, or null when the display text decides the order.
+        /// </summary>
+        Comparison<T> comparison;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="element">The element to bind data about.</param>
@@ -27,6 +33,18 @@
         {
             this.Tag = element;
             this.toString = toString;
+        }
+
+        /// <summary>
+        /// Constructor for an element that sorts by its value.
+        /// </summary>
+        /// <param name="element">The element to bind data about.</param>
+        /// <param name="toString">A function to call to output the element as a string.</param>
+        /// <param name="comparison">The order of the values, or null to sort by text.</param>
+        public ListBoxElement (T element, Func<T, string> toString, Comparison<T> comparison)
+            : this (element, toString)
+        {
+            this.comparison = comparison;
         }
 
         /// <summary>
@@ -40,6 +58,18 @@
             // The lambda captures the constructor's string, so each instance shows the text it was
             // built with whatever Tag later holds.
             this.toString = s => toString;
+        }
+
+        /// <summary>
+        /// Constructor for an element that sorts by its value.
+        /// </summary>
+        /// <param name="element">The element to bind data about.</param>
+        /// <param name="toString">The string to output.</param>
+        /// <param name="comparison">The order of the values, or null to sort by text.</param>
+        public ListBoxElement (T element, string toString, Comparison<T> comparison)
+            : this (element, toString)
+        {
+            this.comparison = comparison;
         }
 
         /// <summary>
@@ -62,14 +92,30 @@
         }
 
         /// <summary>
-        /// Allows this datatype to be used in generic dictionaries and used with the index operators.
+        /// Orders elements for sorting, by value where an order was given and by text otherwise.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
-        /// <returns>Returns true if they are equal.</returns>
+        /// <returns>Negative, zero or positive as this sorts before, with or after obj.</returns>
         public int CompareTo (object obj)
         {
-            // Ordering is by display text through String.CompareTo, which compares by the current
-            // culture. Two elements with the same text compare as equal whatever their tags.
+            ListBoxElement<T> other = obj as ListBoxElement<T>;
+            if (other != null && (comparison != null || other.comparison != null))
+            {
+                // Elements with a value order go before those without; comparing such a pair by
+                // text could contradict the value order and leave a mixed list unsortable.
+                if (other.comparison == null)
+                    return -1;
+                if (comparison == null)
+                    return 1;
+
+                // Elements sorted together are expected to share the same order.
+                int order = comparison (Tag, other.Tag);
+                if (order != 0)
+                    return order;
+            }
+
+            // Display text decides the rest, ties between values included. String.CompareTo goes
+            // by the current culture; elements that get here with the same text compare as equal.
             return ToString ().CompareTo (obj.ToString ());
         }
     }
